Typing a plain number such as 30 as a trigger action's activation time is read as thirty days, although these times are normally a matter of seconds. A bare whole number should mean seconds, so operators don't schedule absurdly long activations by accident. Every other accepted way of writing a time must keep its meaning.

StateTimeConverter derives from the framework's TimeSpanConverter and only decides whether typed text may be converted at all. Once it says yes, parsing is left entirely to the base class, which follows the TimeSpan.Parse rules. Under those rules a number with no colon is a count of days. Typing 30 therefore gives 30.00:00:00 and typing 90 gives ninety days, with no sign that the unit was misread. For an activation time, seconds are the natural unit; the macro translator, for one, builds its StateTime from a seconds count.

I override ConvertFrom in this converter, because the misreading happens there and the converter is private to the class. Adjusting the value in the StateTime setter would be wrong: by then a deliberate thirty days and a mistyped 30 are the same TimeSpan, and code that assigns the property directly would be affected too. With the override, 30 becomes 00:00:30 and 90 becomes 00:01:30, while 00:01:30 goes to the base converter and still yields ninety seconds.

The match is deliberately narrow: digits only, with optional surrounding white space. Text with a colon, a dot or a minus sign falls through to the base converter, so 1:30 remains an hour and a half and 2.00:00:00 remains two days. A TimeSpan's own text form always contains colons, so a value shown and then read back cannot be caught by the new rule. Digits too large for an int also fall through to the base handling. CanConvertFrom stays as it is, so the new reading does not open the field when that method refuses input. I parse with the invariant culture, since plain digits need no regional rules.

Tests should pin down 30, 90, a padded 30, 0, 00:01:30 and 1:30, plus malformed text still failing as the base converter fails it. The grid probably goes through ConvertFrom for typed text, which is worth confirming by hand.

@@ -12,6 +12,7 @@
 using Solrovia.ResourceManagement;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml;
 using VisualHint.SmartPropertyGrid;
 
@@ -109,6 +110,24 @@
 				}
 				return false;
 			}
+
+			/// <summary>
+			/// Reads a bare whole number as seconds, e.g. "30" becomes 00:00:30, where the base
+			/// converter would take it as days. All other text keeps its usual meaning.
+			/// </summary>
+			public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+			{
+				string text = value as string;
+				int seconds;
+				// Signs are not allowed here, so only plain digits are taken as seconds.
+				NumberStyles digitsOnly = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+				if (text != null && int.TryParse(text, digitsOnly, CultureInfo.InvariantCulture, out seconds))
+				{
+					return TimeSpan.FromSeconds(seconds);
+				}
+
+				return base.ConvertFrom(context, culture, value);
+			}
 		}
         
 		#region Properties
